In the editor and on any non-Android platform, a rewarded ad always pays out: the simulated show fires the reward and then the close. So the path where a player closes a rewarded ad early and earns nothing can't be exercised without a device. Game code should be able to choose, for these simulated shows, whether the reward is granted, withheld or decided at random. The default must stay as it is today.

Off Android, ShowReward falls into its default branch. That branch runs param.cbi with EventType.Reward and then with EventType.Close, unconditionally. Every simulated rewarded view therefore looks like one the player watched to the end. On a real device a player can close the ad before it finishes. Native code then presumably reports the close without a reward. Any handler that branches on whether Reward arrived before Close has one arm that never runs in the editor. The readiness checks in the same class already vary, by returning a random result, but the show result never does.

I want a public static setting on Api that controls the simulated outcome, with three values. Grant fires Reward and then Close, as now. Skip fires only Close. Random decides per call with UnityEngine.Random.Range(0, 2) > 0, the same coin flip NormalReady, RewardReady and exist already use, so it fits the existing style. I'm placing it as a nested public enum plus a static field on Api because callers already reach everything through Api's static members. An extra field on Param would be the other choice, but it would make every call site carry an editor-only concern, and it would also need a slot in Args or special handling in Param2Json. The Android wire format must not change, so a separate static setting is cleaner. A private helper turns the setting into a bool, and ShowReward's default branch guards the Reward call with it.

The default value is Grant. Code that never touches the setting still sees Reward followed by Close. The Android branch does not read the setting at all, so device behaviour and the JSON sent to the Java class stay the same. Close always fires, whatever the setting, so flows that wait for the close still end. The existing comment about Reward running before Close is still true when the reward is granted. I'll reword it to say that. ShowNormal is untouched because it has no reward event to withhold.

With the current lines, ShowReward in the editor always gives the sequence Reward, Close. Under the new lines, leaving simulateReward at Grant still gives Reward, Close. Setting Api.simulateReward to RewardSimulation.Skip before the call gives only Close, and the reward callback never runs. With Random, about half the calls give Reward, Close and the rest give only Close.

A test in edit mode should pin three things. Under Grant, the reward handler runs before the close handler. Under Skip, the close handler runs and the reward handler does not. Resetting the field to Grant restores the old sequence. Random needs no assertion beyond "Close always fires".

@@ -25,6 +25,33 @@
 
   public class Api
   {
+    /// <summary>
+    /// Outcome of a simulated rewarded ad off Android: Grant fires Reward then Close, Skip fires
+    /// only Close as if the player left early, Random picks one of the two on each show.
+    /// </summary>
+    public enum RewardSimulation
+    {
+      Grant,
+      Skip,
+      Random,
+    }
+
+    /// <summary>Ignored on Android, where the native side reports the real outcome.</summary>
+    public static RewardSimulation simulateReward = RewardSimulation.Grant;
+
+    static bool SimulatedRewardGranted()
+    {
+      switch (simulateReward)
+      {
+        case RewardSimulation.Skip:
+          return false;
+        case RewardSimulation.Random:
+          return UnityEngine.Random.Range(0, 2) > 0;
+        default:
+          return true;
+      }
+    }
+
     /// <summary>
     /// Wire shape of Param: the callback set is replaced by its string key and the place enum by
     /// its integer value, so the JSON holds only plain fields.
@@ -134,8 +161,12 @@
           api.CallStatic("ShowReward", Param2Json(param));
           break;
         default:
-          // Reward runs before Close, so a handler reacting to the close already sees the grant.
-          param.cbi.Run(EventType.Reward);
+          // When granted, Reward runs before Close, so a handler reacting to the close already sees
+          // the grant; Close always runs.
+          if (SimulatedRewardGranted())
+          {
+            param.cbi.Run(EventType.Reward);
+          }
           param.cbi.Run(EventType.Close);
           break;
       }
